The room manager page stops updating for good once it has disappeared. If another page covers it and the user comes back, the list stays frozen and a kick is never noticed. Auto-refresh, live updates and kick handling should resume on every visit.

Today the constructor does all the live setup. It subscribes to PlayersChanged and Kicked, starts the 3-second refresh timer and fires the first RefreshPlayersAsync. OnDisappearing undoes the subscriptions and disposes the timer. Nothing ever sets them up again, because the constructor runs only once per instance. When something covers the page and the user returns, the same instance reappears without its timer or its event handlers. The list and the count label then show whatever was loaded last. A Kicked event from the service goes unheard, so a guest who has been removed sits on a stale room page with no alert.

OnDisappearing is the natural place to stop, so the matching place to start is OnAppearing. I want to move the subscriptions, StartRefreshTimer and the initial load there. The constructor keeps only the one-time work: grabbing PlayerListService.Instance, binding _players as ItemsSource, and InitializeState for the labels. I considered re-subscribing only if a flag says we had disappeared. But that leaves two code paths doing the same setup. Putting it all in OnAppearing gives one symmetric pair. On first show, OnAppearing runs right after construction, so behaviour for P2PPage's PushAsync of a new RoomManagerPage stays effectively the same. The list still loads immediately, then every 3 seconds.

The framework pairs OnAppearing with OnDisappearing, so handlers are added once per visit and removed once. StopRefreshTimer nulls _refreshTimer, so StartRefreshTimer always begins from a clean state. The role and room code labels stay computed once, as they are now. Changing that is a separate question. Two comments currently claim the constructor does the subscribing and that things "stay off" after OnDisappearing. Both become false and need rewording.

Example: the page opens with 2 players, and another page is shown over it. While it is covered a third player joins, then the user returns. Now the list still says "2人在线" indefinitely. With the handlers and timer in OnAppearing, RefreshPlayersAsync runs on return and shows "3人在线", and ticking resumes. A test should cover that cycle: appear, disappear, appear. It should check that one PlayersChanged raise triggers exactly one refresh and that a Kicked raise after returning shows the alert.

@@ -9,8 +9,8 @@
 public partial class RoomManagerPage : ContentPage
 {
     /// <summary>
-    /// The shared service instance; the constructor subscribes to its PlayersChanged and Kicked
-    /// events and OnDisappearing unsubscribes them.
+    /// The shared service instance; OnAppearing subscribes to its PlayersChanged and Kicked
+    /// events and OnDisappearing unsubscribes them, so the pair runs on every visit.
     /// </summary>
     private readonly PlayerListService _playerListService;
     /// <summary>
@@ -26,24 +26,29 @@
     public RoomManagerPage()
     {
         InitializeComponent();
-        // Subscriptions, the timer and the first load are all set up here, so once OnDisappearing
-        // has run they stay off for this page instance.
+        // Only one-time setup happens here; subscriptions, the timer and the load are started in
+        // OnAppearing, so they resume every time the page is shown again.
         _playerListService = PlayerListService.Instance;
         
         // 初始化数据
         PlayersCollectionView.ItemsSource = _players;
+        
+        // 初始化界面
+        InitializeState();
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
         
         // 监听事件
         _playerListService.PlayersChanged += OnPlayersChanged;
         _playerListService.Kicked += OnKicked;
         
-        // 初始化界面
-        InitializeState();
-        
         // 开始定时刷新
         StartRefreshTimer();
         
-        // 初始加载
+        // 初始加载，返回页面时重新加载
         _ = RefreshPlayersAsync();
     }
 
